Several string helpers work on single UTF-16 chars, so a character stored as a surrogate pair, such as an emoji, can be torn in half. Cutting into pieces, taking a substring or the last symbols, filtering by a set, replacing at a position and upper-casing the first letter should all treat such a character as one unit. Otherwise callers get malformed text that displays or encodes wrongly.

Positions and limits stay counted in chars, and text without surrogates gives today's results. Cutting into pieces with a limit below one should be refused with ArgumentOutOfRangeException; a zero limit currently never finishes.

The helpers concerned speak of symbols but work on C# chars. For most text the two are the same thing. For anything above U+FFFF one character takes two chars, a high surrogate followed by a low one, and each of these helpers can leave one without the other. A lone half is not valid text, and an encoder will typically replace it or reject it.

Cutting into pieces shows it most plainly. Take the string made of a, b, U+1F600 and c, five chars long, with a limit of 3. The present loop asks for three chars from the front and gets a, b and the high half, and the next piece is the low half and c. Both pieces are malformed, although joining them again happens to restore the source. With the new loop the end position 3 falls inside the pair, so it moves back to 2: the first piece is ab and the second is the whole emoji plus c.

The rule I want is a single one: a border that lands between the two halves moves one char back, to the start of the character. AlignToSymbolStart does only that. GetSubstring applies it to both its start and its end. Since both borders are rounded the same way, two substrings that meet at the same position still add up to the source, and nothing is lost or duplicated at the seam.

I considered dropping a pair that straddles either border, which would keep every result within the requested length. The trouble is that a caller who takes the head with one call and the tail with another would then silently lose the character. With rounding down, a substring from position 0 still never exceeds its limit, which is the usual truncation case. The price is that a substring starting in the middle of a pair can be one char longer than asked. For the string above, start 3 and length 2 give the emoji and c, three chars, where today they give a stray low half and c. I put that in the comment.

GetLastSymbols has a different need. Its argument is a limit on the tail, and there is no neighbouring call to complete, so exceeding the limit would be the worse surprise. There I move the start forward past the pair. For a, U+1F600, b and a limit of 2, the present code returns the low half and b; the new code returns just b. A consequence is that a limit of 1 on a string ending in an emoji gives an empty string, which I find more honest than half a character.

Splitting also needs a guarantee of progress. With a limit of 1 and a pair at the current position, rounding down gives back the position itself and the loop would add empty pieces for ever. In that case the piece takes the whole pair and is two chars long. It is the only case where a piece goes over the limit, and the alternative would be to fail on legitimate text.

The same thinking makes me deal with a limit below one. The present comment already admits that the loop never ends for such a value. That is true for zero; a negative one actually reaches Substring with a negative length and throws there. Once the loop has a forced step, zero would quietly behave like one, which hides a caller's mistake. So I refuse both with ArgumentOutOfRangeException. An empty or null source still returns the empty list before the limit is looked at, as it does now.

FilterSymbols has a subtler form of the fault. It asks for each char whether the allowed set contains it, and many emoji share the same high half. If the set holds U+1F600 and the source holds U+1F601, the high half D83D is found and kept while the low half is dropped, so the result is a lone D83D. The new code steps through the source by whole symbols and compares whole symbols, so the result is empty. An unpaired half in the source no longer matches half of a pair in the set either, only an identical unpaired half.

For chars that are not surrogates I keep the same Contains call on filterContent. That leaves ordinary digits and letters on exactly the path they take today, and the symbol-by-symbol search of the set runs only when it is needed.

The overload with a decimal separator needs more care, because it has habits that callers may depend on. Only the start of the separator counts, an empty separator throws IndexOutOfRangeException, and after the first match the variable becomes "0", which also lets a zero through when the set lacks it. I keep all of that. GetSymbolLength indexes the string directly, so the empty separator still fails with the same exception type. Tidying the "0" trick into a flag would alter results, and it has nothing to do with surrogates.

ChangeCharacter can do damage on both sides. Writing x at position 1 of a, U+1F600, b today gives a, x, a stray low half and b. Passing an emoji as the replacement writes only its high half. The new version replaces the whole character covering the position with the whole first character of ch, giving a, x, b in the first case. The result can therefore change length by one, which matters to anyone looping over positions, so the comment says so. An empty ch keeps its IndexOutOfRangeException.

ToUpperFirstSymbol takes a one-char first symbol, so a cased letter outside the basic range is passed to ToUpper as a lone half and cannot be mapped. Passing the full pair at least makes the conversion possible; whether a given letter is mapped still depends on the runtime's culture data. The joined string is well-formed either way.

I stop at surrogate pairs and do not go on to combining marks or joined emoji. StringInfo could find those clusters, but it would change results for ordinary decomposed accents, its idea of a cluster differs between runtime versions, and a cluster can be far longer than a small limit. Surrogate pairs are a fixed rule of two chars, so the checks stay cheap and predictable. Counting positions and limits in chars also keeps existing callers' arithmetic valid, which probably matters wherever lengths come from column widths.

Tests should pin both halves of the promise. For plain text, "abcdefg" with 3 still gives abc, def, g, "abcde" from 3 with length 10 gives de, and the last two of "abcdef" are ef. For pairs, they should check the examples above, a limit of 1 over an emoji, adjacent substrings joining back to the source at every cut position, and a set sharing only a high half with the source. Zero and negative limits should both raise the exception, and an unpaired half in the input should pass through the cutting helpers without an error.

@@ -5,6 +5,13 @@
 
 namespace BelneLin.Common
 {
+    /// <summary>
+    /// Helpers for strings.
+    /// A symbol is one Unicode character. It takes one char, or two chars (a surrogate pair) when
+    /// its code is above U+FFFF, as with emoji. Positions and lengths are counted in chars, but the
+    /// methods that cut by position, filter or replace symbols never leave one half of a pair
+    /// without the other. A half that is already unpaired in the source is a symbol of its own.
+    /// </summary>
     public static class StringHelper
     {
         /// <summary>
@@ -13,40 +20,58 @@
         /// </summary>
         private static readonly string InternalSymbolTilde_zamenitel = "InternalSymbolTilde_zamenitel";
 
+        /// <summary>
+        /// Makes the first symbol upper-case and leaves the others as they are. A first symbol of
+        /// two chars is converted as a whole. Example: "abc" gives "Abc".
+        /// </summary>
         public static string ToUpperFirstSymbol(string inputStr)
         {
             if (string.IsNullOrEmpty(inputStr))
                 return inputStr;
-            if (inputStr.Length == 1)
+
+            int firstLength = GetSymbolLength(inputStr, 0);
+            if (inputStr.Length == firstLength)
                 return inputStr.ToUpper();
 
-            string firstSymbol = inputStr.Substring(0, 1);
-            string rest = inputStr.Substring(1);
+            string firstSymbol = inputStr.Substring(0, firstLength);
+            string rest = inputStr.Substring(firstLength);
             return firstSymbol.ToUpper() + rest;
         }
 
         /// <summary>
-        /// Cuts source into consecutive pieces of at most substringLength characters; only the last
-        /// piece may be shorter. Example: "abcdefg" with 3 gives "abc", "def", "g".
-        /// </summary>
+        /// Cuts source into consecutive pieces of at most substringLength chars.
+        /// Example: "abcdefg" with 3 gives "abc", "def", "g".
+        /// A symbol of two chars is never divided between pieces: when only its first half fits, the
+        /// piece ends one char earlier and the next piece starts with the whole symbol.
+        /// Example: "ab\U0001F600c" with 3 gives "ab", "\U0001F600c".
+        /// A piece is longer than the limit in one case only: the limit is 1 and the symbol takes
+        /// two chars.
+        /// </summary>
+        /// <param name="source">source string</param>
+        /// <param name="substringLength">largest length of a piece in chars, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">substringLength is less than 1</exception>
         public static List<string> Split(string source, int substringLength)
         {
             var result = new List<string>();
             if (string.IsNullOrEmpty(source))
                 return result;
-            if (source.Length <= substringLength)
-            {
-                result.Add(source);
-                return result;
-            }
-            string rest = source;
-            // A zero or negative substringLength yields an empty first piece and leaves rest
-            // unchanged, so this loop never ends.
-            while (!string.IsNullOrEmpty(rest))
-            {
-                string newElement = GetSubstring(rest, 0, substringLength);
-                result.Add(newElement);
-                rest = GetSubstring(rest, newElement.Length);
+            if (substringLength < 1)
+                throw new ArgumentOutOfRangeException("substringLength", "Length of a piece must be at least 1.");
+
+            int position = 0;
+            while (position < source.Length)
+            {
+                int end = source.Length;
+                // Compared by subtraction, so a very large substringLength does not overflow.
+                if (source.Length - position > substringLength)
+                    end = AlignToSymbolStart(source, position + substringLength);
+                // Not even one symbol fits into the limit: take it whole, otherwise the loop
+                // would never move on.
+                if (end == position)
+                    end += GetSymbolLength(source, position);
+
+                result.Add(source.Substring(position, end - position));
+                position = end;
             }
             return result;
         }
@@ -54,17 +79,28 @@
         /// <summary>
         /// A length running past the end is clipped to the end of the string. Example: "abcde", 3,
         /// 10 gives "de".
-        /// </summary>
+        /// A border that falls inside a symbol of two chars moves one char back, to the start of
+        /// that symbol. Both borders follow the same rule, so substrings that meet at one position
+        /// still give the whole source when they are joined.
+        /// Example: "ab\U0001F600c", 0, 3 gives "ab", and 3, 2 gives "\U0001F600c".
+        /// </summary>
+        /// <param name="str">source string</param>
+        /// <param name="startPosition">position in chars, starting from 0</param>
+        /// <param name="length">length in chars; the result is one char longer when only
+        /// startPosition falls inside a symbol</param>
         public static string GetSubstring(string str, int startPosition, int length)
         {
             if (string.IsNullOrEmpty(str))
                 return str;
             if (startPosition >= str.Length)
                 return string.Empty;
+
+            int start = AlignToSymbolStart(str, startPosition);
             if (startPosition + length >= str.Length)
-                return str.Substring(startPosition);
-            else
-                return str.Substring(startPosition, length);
+                return str.Substring(start);
+
+            int end = AlignToSymbolStart(str, startPosition + length);
+            return str.Substring(start, end - start);
         }
 
         public static string GetSubstring(string str, int startPosition)
@@ -72,7 +108,8 @@
             if (str == null)
                 return null;
             // Passing the whole length as the length always reaches the end, so this returns
-            // everything from startPosition on.
+            // everything from startPosition on, beginning with the whole symbol when startPosition
+            // falls inside one.
             return GetSubstring(str, startPosition, str.Length);
         }
 
@@ -193,39 +230,52 @@
         }
 
         /// <summary>
-        /// Leaves only symbols from some set
-        /// </summary>
+        /// Leaves only symbols from some set. Symbols of two chars are compared as a whole, so two
+        /// different symbols that share one half are not mixed up.
+        /// </summary>
+        /// <param name="sourceStr">source string</param>
+        /// <param name="filterContent">all symbols that may stay, in any order</param>
         public static string FilterSymbols(string sourceStr, string filterContent)
         {
             if (string.IsNullOrWhiteSpace(sourceStr))
                 return string.Empty;
             StringBuilder str = new StringBuilder();
-            foreach (char ch in sourceStr)
-            {
-                if (filterContent.Contains(ch))
-                    str.Append(ch);
+            int position = 0;
+            while (position < sourceStr.Length)
+            {
+                int symbolLength = GetSymbolLength(sourceStr, position);
+                if (ContainsSymbol(filterContent, sourceStr, position))
+                    str.Append(sourceStr, position, symbolLength);
+                position += symbolLength;
             }
             return str.ToString();
         }
 
         /// <summary>
-        /// Leaves only symbols from some set
-        /// </summary>
+        /// Leaves only symbols from some set and the first decimal separator. Symbols of two chars
+        /// are compared as a whole.
+        /// </summary>
+        /// <param name="sourceStr">source string</param>
+        /// <param name="filterContent">all symbols that may stay, in any order</param>
+        /// <param name="numberDecimalSeparator">separator, only its first symbol is used</param>
         public static string FilterSymbols(string sourceStr, string filterContent, string numberDecimalSeparator)
         {
             if (string.IsNullOrWhiteSpace(sourceStr))
                 return string.Empty;
             StringBuilder str = new StringBuilder();
-            foreach (char ch in sourceStr)
-            {
-                // Only the first character of numberDecimalSeparator counts, and an empty
+            int position = 0;
+            while (position < sourceStr.Length)
+            {
+                int symbolLength = GetSymbolLength(sourceStr, position);
+                bool isAllowed = ContainsSymbol(filterContent, sourceStr, position);
+                // Only the first symbol of numberDecimalSeparator counts, and an empty
                 // separator throws IndexOutOfRangeException.
-                if (filterContent.Contains(ch) || ch == numberDecimalSeparator[0])
-                {
-                    str.Append(ch);
-                    if (ch == numberDecimalSeparator[0])
-                        numberDecimalSeparator = "0"; // Can be only one separator
-                }
+                bool isSeparator = AreSymbolsEqual(sourceStr, position, numberDecimalSeparator, 0);
+                if (isAllowed || isSeparator)
+                    str.Append(sourceStr, position, symbolLength);
+                if (isSeparator)
+                    numberDecimalSeparator = "0"; // Can be only one separator
+                position += symbolLength;
             }
             return str.ToString();
         }
@@ -286,9 +336,14 @@
                 return string.Empty;
             if (lastSymbols >= str.Length)
                 return str;
-            // Keeps the last lastSymbols characters; when lastSymbols covers the whole length the
+            // Keeps the last lastSymbols chars; when lastSymbols covers the whole length the
             // string comes back as it is. Example: "abcdef", 2 gives "ef".
-            return GetSubstring(str, str.Length - lastSymbols, lastSymbols);
+            int start = str.Length - lastSymbols;
+            // lastSymbols is a limit, so a symbol of two chars that fits only by half is left out
+            // instead of making the result longer. Example: "a\U0001F600b", 2 gives "b".
+            if (AlignToSymbolStart(str, start) != start)
+                start++;
+            return GetSubstring(str, start);
         }
 
         public static string CutHeadIfEqual(string str, string head)
@@ -301,11 +356,14 @@
         }
 
         /// <summary>
-        /// Changes single char on defined position in string.
+        /// Changes single symbol on defined position in string.
+        /// The whole symbol that covers the position is replaced, so the length of the result
+        /// differs from the source when the old and the new symbol take a different number of chars.
+        /// Example: "a\U0001F600b", "x", 1 gives "axb", and so does position 2.
         /// </summary>
         /// <param name="sourceStr">source string</param>
         /// <param name="ch">target symbol</param>
-        /// <param name="position">position, starting from 0</param>
+        /// <param name="position">position in chars, starting from 0</param>
         public static string ChangeCharacter(string sourceStr, string ch, int position)
         {
             if (sourceStr == null || ch == null)
@@ -313,11 +371,14 @@
             if (position < 0 || position >= sourceStr.Length)
                 return sourceStr;
 
-            char[] buff = sourceStr.ToCharArray();
-            // Only the first character of ch is used; an empty ch throws IndexOutOfRangeException.
-            buff[position] = ch[0];
+            // Only the first symbol of ch is used; an empty ch throws IndexOutOfRangeException.
+            int newLength = GetSymbolLength(ch, 0);
+            int start = AlignToSymbolStart(sourceStr, position);
+            int restStart = start + GetSymbolLength(sourceStr, start);
             StringBuilder str = new StringBuilder();
-            str.Append(buff);
+            str.Append(sourceStr, 0, start);
+            str.Append(ch, 0, newLength);
+            str.Append(sourceStr, restStart, sourceStr.Length - restStart);
             return str.ToString();
         }
 
@@ -352,5 +413,66 @@
             return ex.Message + PrepareExceptionTextPreliminary(ex);
         }
         #endregion //Additional Functions
+
+        #region Symbols
+        /// <summary>
+        /// Number of chars in the symbol that starts at index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="index">start of the symbol; outside the string it throws
+        /// IndexOutOfRangeException</param>
+        private static int GetSymbolLength(string str, int index)
+        {
+            if (!char.IsHighSurrogate(str[index]))
+                return 1;
+            if (index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves a position between two halves of a surrogate pair back to the start of the pair.
+        /// Any other position, also one outside the string, comes back unchanged.
+        /// </summary>
+        private static int AlignToSymbolStart(string str, int position)
+        {
+            if (position <= 0 || position >= str.Length)
+                return position;
+            if (char.IsLowSurrogate(str[position]) && char.IsHighSurrogate(str[position - 1]))
+                return position - 1;
+            return position;
+        }
+
+        /// <summary>
+        /// Compares the symbol of the first string at one index with the symbol of the second string
+        /// at another. Both indexes must point to the start of a symbol.
+        /// </summary>
+        private static bool AreSymbolsEqual(string first, int firstIndex, string second, int secondIndex)
+        {
+            int length = GetSymbolLength(first, firstIndex);
+            if (length != GetSymbolLength(second, secondIndex))
+                return false;
+            return string.CompareOrdinal(first, firstIndex, second, secondIndex, length) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the set contains the symbol of str that starts at index
+        /// </summary>
+        private static bool ContainsSymbol(string symbols, string str, int index)
+        {
+            // A char that is no half of a pair can be looked up directly.
+            if (!char.IsSurrogate(str[index]))
+                return symbols.Contains(str[index]);
+
+            int position = 0;
+            while (position < symbols.Length)
+            {
+                if (AreSymbolsEqual(symbols, position, str, index))
+                    return true;
+                position += GetSymbolLength(symbols, position);
+            }
+            return false;
+        }
+        #endregion //Symbols
     }
 }
